The intro sequence can only be skipped with the on-screen skip button. Keyboard players have to find and click it, or wait out the whole dialogue. Pressing a key, Escape by default, should skip the intro to the same scene the button loads. Designers should be able to change that key, or turn keyboard skipping off, from the inspector.

Right now the only way out of the intro before the dialogue ends is SkipIntroButton, which calls SceneManager.LoadScene(1). Update does two things. It advances switchTimer and calls SwitchToCellPhone. It also loads scene 1 once intro.isPlaying turns false. So a player who wants to skip must use the mouse on the UI button. Nothing in Update reacts to a key press, so the keyboard does nothing during the intro. For a cutscene that runs as long as its dialogue clip, a key to skip is a small, expected addition.

I want the keyboard path to end up in exactly the same place as the button. So I route it through SkipIntroButton rather than calling LoadScene(1) a second time. That keeps the target scene in one spot, and the existing button and test calls to SkipIntroButton still behave as before. I add a public KeyCode field defaulting to KeyCode.Escape, so it shows in the inspector next to the other public settings like turnSpeed. A separate boolean could switch the feature on and off, but KeyCode.None already says "no key" well. I treat None as disabled, so one field covers both choosing the key and turning the feature off. Scenes that add Orbit from code need no change, because the field has a sensible default.

The check goes at the top of Update. After the skip is requested I return, so the rest of that frame's logic does not also run. That logic would be the cellphone switch and a second LoadScene(1) if the audio happened to have stopped in that same frame. Loading twice in one frame is harmless but pointless. Returning early keeps the frame clean. I guard against KeyCode.None explicitly before calling Input.GetKeyDown, so a disabled key never reaches the input query at all. LateUpdate is left alone. The camera keeps orbiting until the scene actually changes.

Take an example. The player presses Escape two seconds into the intro. Today that press is ignored: switchTimer keeps counting, the cellphone swap happens at five seconds, and scene 1 loads only when the clip ends. With the change, Update sees Input.GetKeyDown(KeyCode.Escape) on that frame and calls SkipIntroButton, which loads scene 1 right away. Pressing Space instead does nothing in both versions, since only the configured key counts. If a designer sets skipKey to KeyCode.None, every frame skips the new branch, and the sequence behaves exactly as it does today.

A play-mode test should check three things. Simulating the configured key before the timer ends loads build index 1. Any other key leaves the intro running. With skipKey set to None, the key press has no effect and the audio-driven load still happens. The existing button-click test should pass unchanged.

@@ -29,6 +29,10 @@
     private float timeToSwitch = 5f;
     private float switchTimer;
 
+    // Keyboard shortcut to skip the intro, alongside the on-screen skip button.
+    // Set to KeyCode.None in the inspector to disable keyboard skipping.
+    public KeyCode skipKey = KeyCode.Escape;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -55,6 +59,14 @@
 
     private void Update()
     {
+        // Skip the intro from the keyboard; return so the rest of this frame's
+        // intro logic does not run after the load has been requested.
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipIntroButton();
+            return;
+        }
+
         // Timer elements
         switchTimer += Time.deltaTime;
         // After 5 s this runs every frame and sets the same active states each time.
